Edits to a support value that the item refuses are thrown away without any trace. This happens when the text does not parse, when it parses to zero but is not exactly "0", or when the scaled raw value falls outside the allowed range. The field just snaps back to the old value. Writes to the module and model updates that overwrite the shown value leave no record either. On a device it is impossible to tell why a value "did not take". We want debug output that explains each rejection, each write, and each incoming model value, without changing how the item behaves.

The `SupportValue` setter is the only way a typed value reaches the module. It parses the text with `double.TryParse` and throws away the boolean result. It then rejects the input whenever the parsed number is 0 and the text is not exactly "0". Otherwise it converts `parsedValue / ControlItemsModel.Scale` with `Convert.ToInt32`, checks the result against `MinValue` and `MaxValue`, and writes only when it is in range. In both rejection paths the only visible effect is `NotifyPropertyChanged("SupportValue")`, which resets the entry to the stored value. Nothing records what was typed, what raw value it became, or which bound it broke.

That silence is the weakness. Take a Scale of 0.5 and, as an example, a range of 0 to 100. Typing "21" gives a raw value of 42, which is stored, written and notified. Typing "60" gives 120, which fails `rawValue <= MaxValue`, so the text quietly returns to "21". Typing "abc" or "0.0" also ends at "21". The first fails to parse and the second parses to zero but is not the literal "0". To the user these three failures look identical, and so they do to whoever is debugging. With the change, the "60" case writes a line naming the item, the input, the raw value 120, the scale 0.5 and the range 0..100. The "abc" and "0.0" cases write lines that tell "not a number" apart from "parses to zero". The values on screen behave exactly as before.

For the parse case I keep the return value of `double.TryParse` in a local only so the message can give the reason. The condition that decides rejection stays `parsedValue == 0 && value != "0"`, so acceptance is unchanged. For the range case I add an `else` branch to the existing `if (rawValue >= MinValue && rawValue <= MaxValue)`. The accepted branch and the final `NotifyPropertyChanged("SupportValue")` stay untouched.

The file calls no logger today, and its imports hold nothing logging-specific. Bringing in a service from elsewhere would mean guessing at an API I cannot confirm, so I use `System.Diagnostics.Debug.WriteLine` from the standard library and add the `using`. Debug output is left out of release builds, which fits a view-model item that can fire on every keystroke. To keep every message in the same shape, I add one private helper next to `Write`. It prefixes the class name and the item's `Name`, so lines from the many items on a support screen can be told apart.

`Write` is the second place. It is reached from the setter and also from the `WriteValue` command. Logging there, with the raw `Value` and the `DatapointType`, shows every value actually handed to `ModulesService.Write`, whichever path triggered it. The datapoint type matters because `Enabled` allows editing only for holding registers. A write from another type in the log would point straight at a binding problem.

The third place is `ControlItemsModelOnPropertyChanged`. Its comment says that, unlike the slider, incoming model values are never suppressed. A model update can therefore overwrite what the user just saw. Logging the incoming `PresentValue` next to the `Value` it replaces makes such overwrites visible. The setter assigns `ControlItemsModel.PresentValue = Value`, which probably raises this same event, so an accepted edit will probably produce a write line followed by an update line with equal values. That is expected and harmless. I log both values without comparing them, because I do not want to rely on the exact numeric types of `Value` and `PresentValue`.

Edge cases. `value` may be null when the binding clears the entry. String interpolation prints it as empty, and the existing `value != "0"` check already handles null, so the new lines add no new failure. `Name` and `SupportValue` both read `ControlItemsModel`, which every touched path already dereferences, so the messages add no new null risk. `Convert.ToInt32` can still overflow on huge input. That behaviour lies outside the task's purpose and stays as it is. No comment becomes false. I keep the existing ones and add none that contradict them.

Nothing outside the file needs to change. Callers build the item with a control item and read `Name` and `IsBitfield`, and those stay as they are. A test should pin down that "abc", "0.0" and an out-of-range value still leave `Value` and `PresentValue` unchanged and do not call `ModulesService.Write`. It should also check that an in-range value still writes exactly once.

@@ -5,6 +5,7 @@
  * through the property-changed override and refresh the text.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Services.Modules.Interfaces;
 using RalriRa.Templates;
@@ -69,9 +70,10 @@
                 // A failed parse leaves 0, so a zero result is accepted only when the text is
                 // exactly 0. Any other text that yields 0, such as 0.0 or letters, is rejected and
                 // the view is refreshed.
-                double.TryParse(value, out parsedValue);
+                bool parsed = double.TryParse(value, out parsedValue);
                 if (parsedValue == 0 && value != "0")
                 {
+                    Log($"rejected input '{value}' ({(parsed ? "parses to zero" : "not a number")}), keeping {SupportValue}");
                     NotifyPropertyChanged("SupportValue");
                     return;
                 }
@@ -84,6 +86,10 @@
                         Value = rawValue;
                         ControlItemsModel.PresentValue = Value;
                         Write();
+                    }
+                    else
+                    {
+                        Log($"rejected input '{value}': raw value {rawValue} (scale {ControlItemsModel.Scale}) is outside {MinValue}..{MaxValue}, not written");
                     }
                 }
                 // Notifies in every case, so out-of-range input snaps the view back to the stored
@@ -100,7 +106,13 @@
 
         private void Write()
         {
+            Log($"writing raw value {Value} ({ControlItemsModel.DatapointType})");
             ModulesService.Write(ControlItemsModel, Value);
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(SupportAnalogViewModelItem)} '{Name}': {message}");
         }
         #endregion
 
@@ -110,6 +122,7 @@
             {
 
                 // Unlike the slider, incoming model values are never suppressed here.
+                Log($"model PresentValue {ControlItemsModel.PresentValue} replaces {Value}");
                 Value = ControlItemsModel.PresentValue;
                 NotifyPropertyChanged(() => SupportValue);
             }
